A locked event card only tells the player the amount the condition requires, so a card asking for 50000 looks the same whether the player has 0 or 49999. Locked cards, in the list and on the detail page, should show the player's current amount next to the required one. Prefabs that want it should also be able to show a progress bar, and prefabs without one must keep working. Large amounts should be shortened to stay readable, but the requirement must never be misstated and an unmet condition must never look met. Unlock rules and unlocked cards stay as they are.

The locked side of the card is filled by SetEventPanelTiaojianUiLable. It looks up the localized condition text from the event type and then writes event_type_count into LabEventPanelTiaojianCount. The comment above that assignment says so outright: it is the required amount from the event data, not the player's current progress. So the card states a goal and gives no sense of distance to it.

The missing number is already at hand. CheckEventIsUnlock converts event_type through the service, asks GetCurrectPlayerTiaojianInSpecialEventType for the player's value, and compares it with event_type_count using greater-or-equal. The value is used for that one comparison and then dropped. Nothing new has to come from the service; the card only has to show what it already reads.

Because the comparison is the same for every condition type, the pair of numbers makes sense for every type too. Whatever the service counts, the card unlocks when that count reaches the requirement, so current over required is an honest description of a locked card. I see no need for a list of types that do or do not support progress.

The main risk is the label and the lock drifting apart, for example if one of them later reads a different source. I therefore move the two service calls into GetPlayerTiaojianCount and let both CheckEventIsUnlock and the progress display use it. The comparison stays where it is, with the same operator. Passing the value down from SetTiaoJianInfo would save one lookup, but CheckEventIsUnlock takes only the event info and has other uses, so a shared reader is the smaller disturbance.

I split the display into its own method, SetTiaojianProgress, and leave SetEventPanelTiaojianUiLable with just the localized condition text. SetTiaoJianInfo calls both in its locked branch. Both the list page and the detail page go through SetTiaoJianInfo, so both get the new text without touching their calls. The detail page showing progress as well is intended.

Two numbers need more room than one, and score-like conditions can probably get long. I shorten from 10000 upwards with K, M and B, keeping at most one decimal. Below 10000 every digit is written. The work is done in integer tenths of a unit rather than by formatting a float, which avoids both rounding surprises and a decimal separator that changes with the device's culture.

Shortening brings two ways to mislead. The first is rounding the player's amount up, so that 49999 against 50000 reads as complete under a lock. Integer division only truncates, so 49999 becomes 49.9K and the text is "49.9K / 50K". The second is truncating the requirement, so that 12345 becomes 12.3K and the player is told a smaller goal than the real one.

For the second case I shorten only when the requirement survives it exactly, meaning it is a multiple of a tenth of its unit. Otherwise both numbers are written in full. This also settles the equality question: an exact requirement is strictly greater than the player's amount, and the truncated amount is never above the real one, so the two sides cannot read the same on a locked card whose requirement is above zero. An alternative is to compare the two finished strings and fall back when they match, but that would still let an inexact requirement through.

Worked through with values: a requirement of 5 and a current value of 3 gives "5" under the present lines and "3 / 5" under the new ones. A requirement of 50000 with 12345 gives "50000" today and "12.3K / 50K" afterwards. A requirement of 12345 with 12340 gives "12345" today and "12340 / 12345" afterwards, because 12345 is not a multiple of 100. A requirement of 1000000 with 999999 comes out as "999.9K / 1M".

For the bar I add one serialized UISprite, SprTiaojianProgress, and drive its fillAmount. It has to be optional, since existing prefabs have nothing assigned there and must keep working; with no sprite, only the text changes. Whoever wires it up has to set the sprite's type to Filled in the inspector, otherwise fillAmount has no visible effect, and I note that next to the field. A slider component would work as well, but it brings input handling that a read-only bar does not want.

Cards may be set up again for another event, so the unlocked branch of SetTiaoJianInfo has to hide the bar explicitly. The bar may well sit under the object that is hidden for unlocked events, but I do not want the result to depend on how a prefab is arranged. The locked branch turns it on again before setting the fill.

Odd data needs a defined answer. If the service returns a negative value, I clamp it to zero for display only; the unlock comparison still sees the raw value. If the requirement is zero or below, a card can be locked only when the raw value is lower still, and then the fill is set to 0 rather than divided. Neither case is likely, but a division by zero in float would hand the sprite a meaningless fill.

Two things remain to check outside this code. The count label has to be wide enough in both prefabs for texts such as "999.9K / 1M", and its font has to contain the slash, the point and the three letters. The attack label probably uses the same slash form already, which is why I choose " / " as the separator. The progress refreshes whenever SetTiaoJianInfo runs, just as the count does now; I add no polling.

A test should pin down the text for 3 of 5, 9999 of 10000, 12345 of 50000, 49999 of 50000 and 12340 of 12345, since these cover the plain form, the threshold, truncation and the full-digit fallback. It should also check that a value equal to the requirement still unlocks and hides the bar, that a card reused from unlocked to locked shows the bar again with the right fill, and that a card with no progress sprite goes through both branches without an exception.

@@ -7,6 +7,8 @@
  * SetClickToEventDetailPageCallBack, so the callback and SetIsYestodayEvent must be set before it
  * runs. SetNeedShowUnlockTeXiao runs a one-second coroutine that plays the unlock effect and
  * sounds, restores the new/lock state and reports to the service that the effect was seen.
+ * A locked card also shows the player's progress next to the required amount, for example
+ * "12.3K / 50K", and fills an optional progress sprite to match.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,17 @@
     /// is registered.
     /// </summary>
     private int CallBackjinxEventInfoid;
+
+    /// <summary>
+    /// Progress counts below this are always written with all their digits.
+    /// </summary>
+    private const int MinShortTiaojianCount = 10000;
+    /// <summary>
+    /// Units for shortened progress counts, largest first; TiaojianCountSuffixes holds the letter
+    /// for each unit at the same index.
+    /// </summary>
+    private static readonly int[] TiaojianCountUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] TiaojianCountSuffixes = { "B", "M", "K" };
 
     [SerializeField] private UISprite SprbaseBoard;
     [SerializeField] private UISprite SprEventPanelTiaojianICON;
@@ -46,6 +59,11 @@
     [SerializeField] private UILabel LabPrizze;
     [SerializeField] private UILabel LabEventname;
     [SerializeField] private UILabel LabEventPanelTiaojianCount;
+    /// <summary>
+    /// Optional progress bar of a locked card; its sprite type must be Filled for the fill to be
+    /// visible.
+    /// </summary>
+    [SerializeField] private UISprite SprTiaojianProgress;
     [SerializeField] private GameObject GobjGuidePoint;
     /// <summary>
     /// Text form of the registered id, for example 901 gives "901".
@@ -150,15 +168,90 @@
     }
     private void SetEventPanelTiaojianUiLable(JinxEventInfo m_JinxEventInfo)
     {
-        int Event_Tiaojian_Count = m_JinxEventInfo.event_type_count;
         JinxEventType _CurEventType = _jinxEventService.GetEventTypeName(m_JinxEventInfo.event_type);
         // Builds a localization key from the enum name, for example TOTALSCORE gives
         // "Event_UnlockType_TOTALSCORE", and looks it up in the language table.
         string EventTiaojianIndex = "Event_UnlockType_" + _CurEventType.ToString();
         string Font = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(EventTiaojianIndex);
         LabEventPanelTiaojian.text = Font;
-        // Shows the required amount from the event data, not the player's current progress.
-        LabEventPanelTiaojianCount.text = Event_Tiaojian_Count.ToString();
+    }
+
+    /// <summary>
+    /// Shows how far the player has come towards the condition of a locked event, as text and, when
+    /// a progress sprite is assigned, as a filled bar.
+    /// </summary>
+    private void SetTiaojianProgress(JinxEventInfo m_JinxEventInfo)
+    {
+        int NeedCount = m_JinxEventInfo.event_type_count;
+        // A negative player value is displayed as no progress; the unlock check still uses the raw
+        // value.
+        int CurCount = Mathf.Max(0, GetPlayerTiaojianCount(m_JinxEventInfo));
+        LabEventPanelTiaojianCount.text = GetTiaojianProgressText(CurCount, NeedCount);
+        SetTiaojianProgressBarShow(true);
+        SetTiaojianProgressBarFill(CurCount, NeedCount);
+    }
+
+    private void SetTiaojianProgressBarShow(bool isShow)
+    {
+        if (SprTiaojianProgress!=null)
+        {
+            SprTiaojianProgress.gameObject.SetActive(isShow);
+        }
+    }
+
+    private void SetTiaojianProgressBarFill(int CurCount, int NeedCount)
+    {
+        if (SprTiaojianProgress!=null)
+        {
+            // A requirement of 0 or less has no meaningful ratio, so the bar stays empty.
+            SprTiaojianProgress.fillAmount = NeedCount > 0 ? Mathf.Clamp01((float)CurCount / NeedCount) : 0f;
+        }
+    }
+
+    private string GetTiaojianProgressText(int CurCount, int NeedCount)
+    {
+        // The counts are shortened only when the requirement loses no digits by it, for example
+        // 50000 gives "50K", while 12345 keeps both numbers in full. The player's count is cut
+        // off, never rounded up, so a locked card cannot show two equal amounts.
+        int UnitIndex = GetTiaojianCountUnitIndex(NeedCount);
+        if (UnitIndex >= 0 && NeedCount % (TiaojianCountUnits[UnitIndex] / 10) != 0)
+        {
+            return CurCount.ToString() + " / " + NeedCount.ToString();
+        }
+        return GetTiaojianCountText(CurCount) + " / " + GetTiaojianCountText(NeedCount);
+    }
+
+    /// <summary>
+    /// Index of the largest unit that fits into the count, or -1 when the count is written in full.
+    /// </summary>
+    private int GetTiaojianCountUnitIndex(int Count)
+    {
+        if (Count >= MinShortTiaojianCount)
+        {
+            for (int i = 0; i < TiaojianCountUnits.Length; i++)
+            {
+                if (Count >= TiaojianCountUnits[i])
+                    return i;
+            }
+        }
+        return -1;
+    }
+
+    private string GetTiaojianCountText(int Count)
+    {
+        int UnitIndex = GetTiaojianCountUnitIndex(Count);
+        if (UnitIndex < 0)
+        {
+            return Count.ToString();
+        }
+        // Works in whole tenths of the unit: 12345 gives 123 tenths of a thousand, so "12.3K".
+        int Tenths = Count / (TiaojianCountUnits[UnitIndex] / 10);
+        string CountText = (Tenths / 10).ToString();
+        if (Tenths % 10 != 0)
+        {
+            CountText += "." + (Tenths % 10).ToString();
+        }
+        return CountText + TiaojianCountSuffixes[UnitIndex];
         
     }
 
@@ -271,14 +364,17 @@
         if (IsUnlock)
         {
             // Unlocked cards show a reward icon chosen by id, while locked cards show the
-            // condition icon, label and required count.
+            // condition icon, label and the player's progress towards the required count.
             SetTiaoJianUnlockIcon(_curjinxEventInfo.id);
+            // Hidden explicitly, because the card may have shown a locked event before.
+            SetTiaojianProgressBarShow(false);
             SetEventPanelLockShow(false);
         }
         else
         {
             SetEventPanelTiaojianICON(_curjinxEventInfo);
             SetEventPanelTiaojianUiLable(_curjinxEventInfo);
+            SetTiaojianProgress(_curjinxEventInfo);
             SetEventPanelLockShow(true);
         }
         SetBgWhiteColor(_curjinxEventInfo);
@@ -403,16 +499,24 @@
         // 480".
         LabAtk.SetTextEx(RewardWeapon.UIChuShiMeiLi.ToString()+" / "+RewardWeapon.UITopMeiLi.ToString(), effectColor: IconColor);
     }
+    /// <summary>
+    /// The player's current value for the event's condition type. The unlock check and the progress
+    /// display both read it here, so the lock and the shown count rest on the same number.
+    /// </summary>
+    private int GetPlayerTiaojianCount(JinxEventInfo _curjinxEventInfo)
+    {
+        JinxEventType _curTiaojianType = _jinxEventService.GetEventTypeName(_curjinxEventInfo.event_type);
+        return _jinxEventService.GetCurrectPlayerTiaojianInSpecialEventType(_curTiaojianType);
+    }
+
     private bool CheckEventIsUnlock(JinxEventInfo _curjinxEventInfo)
     {
         // The player's current value for this condition type is compared with event_type_count,
         // and equal counts unlock: a value of 5 against a requirement of 5 returns true, while 4
         // returns false.
-        JinxEventType _curTiaojianType = _jinxEventService.GetEventTypeName(_curjinxEventInfo.event_type);
         bool result = false;
 
-
-        int CurEventPlayerTiaoJianLevel = _jinxEventService.GetCurrectPlayerTiaojianInSpecialEventType(_curTiaojianType);
+        int CurEventPlayerTiaoJianLevel = GetPlayerTiaojianCount(_curjinxEventInfo);
         if (CurEventPlayerTiaoJianLevel >= _curjinxEventInfo.event_type_count)
             result = true;
 
